An ambulance entry gives its time slot and working hours only as raw text. TimeOrTurn holds either a clock time or a place in the queue, and WorkTime holds two clock times joined by a hyphen. Each caller has to parse these itself, and a time parsed on its own lands on today instead of the entry's day. The entry should tell its queue place, its planned start, when its working hours begin and end, and whether it is over at a given moment. It should also write working hours and name the attributes needed. Stored texts and existing members must stay as they are.

The entry exposes TimeOrTurn and WorkTime as StringField objects whose getters only cast Fields[aTimeOrTurn] and Fields[aWorkTime]. Nothing next to them says what the text means or turns it into something that can be compared. The name TimeOrTurn already announces two different meanings in one field, and the class leaves it to each caller to find out which one it has.

Callers do exactly that. The client's dispensary appointment code passes TimeOrTurn.Value to DateTime.TryParse and compares the result with the current moment, and the server builds WorkTime with the format "{0:HH:mm}-{1:HH:mm}", or stores an empty string when either end is missing. So the layout of both texts is knowledge spread over the program, while the entity that owns the fields has none of it.

The spreading also gives wrong answers. DateTime.TryParse fills a missing date with today's date. Take an entry whose EntryDate is 12 March 2024 and whose TimeOrTurn is "09:30", checked on 20 March at 09:00. Parsing the text alone gives 20 March 09:30, which is not before 09:00, so an entry eight days old still counts as ahead. With the new PlannedStart the same entry gives 12 March 09:30, and HasPassed returns true.

The second weak case is a queue place. For TimeOrTurn "7" there is no clock time to compare, so a check that relies on a successful time parse never regards the entry as over. The entry has more to go on, because it also carries WorkTime and EntryDate. That is why I want the question answered on the entity, where all three fields are at hand, and not in one more parsing helper on the client.

I considered changing the type of TimeOrTurn or splitting it into two stored fields. Both would alter stored data and break callers that read and assign the StringField, so I leave the fields and their names alone. The new members are computed on each read and keep no state of their own, which means that an assignment to TimeOrTurn.Value or EntryDate.Value shows up in the next reading.

QueueTurn accepts digits with optional surrounding whitespace and nothing else. I parse with the invariant culture and without allowing a sign or a group separator, so "7" gives 7, while "09:30", "-7" and an empty text give null. A null result is the natural signal here, since an entry with a clock time simply has no queue place.

PlannedStart requires a colon before it tries to parse. Without that check a text such as "12.03" could be taken for a date in some cultures and would yield midnight, a time that nobody entered. The parse itself uses the current culture, as the client's plain TryParse does, so a text that includes a date is still read in the user's own date order. NoCurrentDateDefault makes a missing date come back as 1 January of year 1, which lets me tell "no date given" from a real one.

When the text has its own date, that date wins, because it is the more specific statement. When it has none, the day comes from EntryDate.Value.Date. I take only the day because EntryDate may carry a time component of its own, for instance when it is filled from an examination date. If EntryDate is null as well, there is no day to attach the time to, and the property returns null.

Working hours need both ends read together, so WorkTimeBegin and WorkTimeEnd share one private method, TryReadWorkTime. It splits at the hyphen, requires exactly two parts and parses each with "H:mm", which accepts "08:00" and also "8:00". If either part is unreadable, both properties are null, because half an interval would invite callers to guess the other half.

Night shifts are the edge case that matters. With WorkTime "20:00-08:00" on 12 March, the end lies before the beginning if both are placed on the same day. I move the end to the next day whenever it is not later than the beginning, so the interval runs from 12 March 20:00 to 13 March 08:00. For TimeOrTurn "7" on that entry, HasPassed is false at 07:00 on 13 March and true at 09:00. A clock time after midnight in such a shift stays on the entry's own day, since nothing in the text says that the day should be shifted; whether any schedule books entries that way still has to be checked.

HasPassed goes from the most precise information to the least: the planned start, then the end of the working hours, then the entry's day. The comparisons are strict, which matches the client's existing check, so an entry planned for 09:30 is not over at exactly 09:30. With only EntryDate available, the entry is over once the given moment falls on a later day. With no date at all the answer is false, because an entry without a known time should not be reported as over. The moment is a parameter, so the caller decides which clock counts and a test does not depend on the system time.

SetWorkTime is the counterpart for writing. It produces "HH:mm" on both sides of the hyphen and stores an empty string if either end is missing, which are the forms the server already stores. I use the invariant culture so that the colon cannot turn into another time separator that TryReadWorkTime would then refuse. I add no such writer for TimeOrTurn, because the existing writers probably differ in what they store there, and settling on one form is a separate decision.

One practical trap remains for server code. Queries there list their return attributes explicitly, and an entry loaded without WorkTime or EntryDate would probably give poorer answers without any hint of the reason. GetScheduleAttributes therefore returns siaEntryDate, siaTimeOrTurn and siaWorkTime together. It builds a new array on each call, so no caller can alter the set for the others. The existing callers can move to the new members later, and until then they get what they get today.

A test should pin down "09:30" on an entry from an earlier day, a text with its own date, "7" with and without working hours, and an entry with no EntryDate. It should also cover "08:00-14:00", "20:00-08:00", an empty WorkTime and a text with only one clock time. A round trip through SetWorkTime should give back the same clock times and store exactly "08:00-14:00" for those two ends. Finally, the boundary at equality in HasPassed deserves its own check, for the planned start and for the end of the working hours alike.

@@ -5,8 +5,11 @@
  * References to other entities are typed properties that get and set Fields[name].Value. The
  * kernel factory overrides make the framework build ENTRY_AMBULANCE objects, and GetInstance
  * returns them either from the global store or from a given apartment.
+ * The texts of TimeOrTurn and WorkTime are also read here as moments of the entry's day and as a
+ * place in the queue, so that callers need not parse them; these readings store nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,6 +38,10 @@
 		/// </summary>
 		public const string aEntryDate = "EntryDate";
 		public const string pResource = "Resource";
+		/// <summary>
+		/// Holds either a clock time or a place in the queue, both as text; PlannedStart and
+		/// QueueTurn tell the two apart.
+		/// </summary>
 		public const string aTimeOrTurn = "TimeOrTurn";
 		public const string pAmbulanceRecord = "AmbulanceRecord";
 		public const string pExtraResource = "ExtraResource";
@@ -44,6 +51,9 @@
 		/// </summary>
 		public const string lMedicalExamination = "MedicalExamination";
 		public const string aPlace = "Place";
+		/// <summary>
+		/// Two clock times joined by a hyphen, or an empty text when the hours are unknown.
+		/// </summary>
 		public const string aWorkTime = "WorkTime";
 		public const string aNumber = "Number";
 		public const string aExtraEntryDate = "ExtraEntryDate";
@@ -62,6 +72,15 @@
 		public const string sicClassName = _Entity;
 		#endregion
 
+		#region Schedule text layouts
+		/// <summary>
+		/// Clock times are written with two-digit hours and read with one or two digits.
+		/// </summary>
+		private const string ClockWriteFormat = "HH:mm";
+		private const string ClockReadFormat = "H:mm";
+		private const char WorkTimeSeparator = '-';
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The public constructor binds the object to _Entity; the protected ones pass on a data
@@ -117,7 +136,8 @@
 
 		/// <summary>
 		/// Value attributes return the field object and have no setter; callers check IsNull and
-		/// assign Value, as FillVisit does with the entry's date.
+		/// assign Value, as FillVisit does with the entry's date. The readings QueueTurn,
+		/// PlannedStart, WorkTimeBegin and WorkTimeEnd are computed and return plain values or null.
 		/// </summary>
 		public DateTimeField EntryDate
 		{
@@ -135,6 +155,45 @@
 			get { return (StringField)Fields[aTimeOrTurn]; }
 		}
 
+		/// <summary>
+		/// The place in the queue when TimeOrTurn holds nothing but digits, otherwise null.
+		/// </summary>
+		public int? QueueTurn
+		{
+			get
+			{
+				int turn;
+				if (TimeOrTurn.IsNull || !int.TryParse(TimeOrTurn.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out turn))
+					return null;
+				return turn;
+			}
+		}
+
+		/// <summary>
+		/// The moment the entry is planned for when TimeOrTurn holds a clock time, otherwise null.
+		/// The day is the one in the text or, when the text has none, the day of EntryDate.
+		/// </summary>
+		public DateTime? PlannedStart
+		{
+			get
+			{
+				// Without a colon the text is a turn or a bare date, and neither names a time.
+				if (TimeOrTurn.IsNull || TimeOrTurn.Value.IndexOf(':') < 0)
+					return null;
+
+				DateTime start;
+				if (!DateTime.TryParse(TimeOrTurn.Value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out start))
+					return null;
+
+				// NoCurrentDateDefault leaves the minimal date when the text has no date.
+				if (start.Date != DateTime.MinValue)
+					return start;
+				if (EntryDate.IsNull)
+					return null;
+				return EntryDate.Value.Date + start.TimeOfDay;
+			}
+		}
+
 		public AMBULANCE_RECORD AmbulanceRecord
 		{
 			get { return (AMBULANCE_RECORD)Fields[pAmbulanceRecord].Value; }
@@ -166,6 +225,28 @@
 			get { return (StringField)Fields[aWorkTime]; }
 		}
 
+		/// <summary>
+		/// The ends of WorkTime as moments, counted from the day of EntryDate; both are null when
+		/// the text or the day is missing or the text cannot be read.
+		/// </summary>
+		public DateTime? WorkTimeBegin
+		{
+			get
+			{
+				DateTime begin, end;
+				return TryReadWorkTime(out begin, out end) ? begin : (DateTime?)null;
+			}
+		}
+
+		public DateTime? WorkTimeEnd
+		{
+			get
+			{
+				DateTime begin, end;
+				return TryReadWorkTime(out begin, out end) ? end : (DateTime?)null;
+			}
+		}
+
 		public IntField Number
 		{
 			get { return (IntField)Fields[aNumber]; }
@@ -174,6 +255,60 @@
 		public DateTimeField ExtraEntryDate
 		{
 			get { return (DateTimeField)Fields[aExtraEntryDate]; }
+		}
+		#endregion
+
+		#region Schedule methods
+		/// <summary>
+		/// Writes WorkTime in the layout TryReadWorkTime reads; a missing end gives an empty text.
+		/// </summary>
+		public void SetWorkTime(DateTime? begin, DateTime? end)
+		{
+			WorkTime.Value = begin.HasValue && end.HasValue
+				? begin.Value.ToString(ClockWriteFormat, CultureInfo.InvariantCulture) + WorkTimeSeparator + end.Value.ToString(ClockWriteFormat, CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the entry is over at the given moment: by its planned start, else by the
+		/// end of the working hours, else by its day. An entry with none of these is not over.
+		/// </summary>
+		public bool HasPassed(DateTime moment)
+		{
+			DateTime? start = PlannedStart;
+			if (start.HasValue)
+				return start.Value < moment;
+
+			DateTime begin, end;
+			if (TryReadWorkTime(out begin, out end))
+				return end < moment;
+
+			return !EntryDate.IsNull && EntryDate.Value.Date < moment.Date;
+		}
+
+		private bool TryReadWorkTime(out DateTime begin, out DateTime end)
+		{
+			begin = DateTime.MinValue;
+			end = DateTime.MinValue;
+			if (EntryDate.IsNull || WorkTime.IsNull)
+				return false;
+
+			string[] parts = WorkTime.Value.Split(WorkTimeSeparator);
+			DateTime beginClock, endClock;
+			if (parts.Length != 2 || !TryReadClock(parts[0], out beginClock) || !TryReadClock(parts[1], out endClock))
+				return false;
+
+			begin = EntryDate.Value.Date + beginClock.TimeOfDay;
+			end = EntryDate.Value.Date + endClock.TimeOfDay;
+			// A night shift ends on the day after the entry's day.
+			if (end <= begin)
+				end = end.AddDays(1);
+			return true;
+		}
+
+		private static bool TryReadClock(string text, out DateTime clock)
+		{
+			return DateTime.TryParseExact(text.Trim(), ClockReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
 		}
 		#endregion
 
@@ -209,6 +344,15 @@
 		public static readonly StepString siaWorkTime = new StepString(aWorkTime);
 		public static readonly StepString siaNumber = new StepString(aNumber);
 		public static readonly StepString siaExtraEntryDate = new StepString(aExtraEntryDate);
+
+		/// <summary>
+		/// The attributes the schedule readings and HasPassed rely on, for queries that list their
+		/// return attributes.
+		/// </summary>
+		public static StepString[] GetScheduleAttributes()
+		{
+			return new StepString[] { siaEntryDate, siaTimeOrTurn, siaWorkTime };
+		}
 		#endregion
 
 		#region Attributes the client forms use
